Channel numbers are 1-based, but the share-group lookups do not hold to that. Zero fails with a bare index error, while a number slightly below zero is quietly accepted and treated as part of the first group. A wrong channel can therefore end up selecting real hardware. All three lookups should refuse any channel below 1 or beyond the last group they can hold, with an argument error that gives the offending number and the allowed range. This replaces today's index error. Results for valid channels, including order and merging of duplicates, must stay as they are.

The three lookups, GetPPMUShareChByCh, GetPPMUOSPinToPinShareChByCh and GetShareMinChannels, all begin with the same step. They divide each channel number by the group size, take one off when the division is exact, and set a flag in an array of 64 slots. For channel numbers from 1 upwards this is the correct 1-based grouping: with groups of four, 1 to 4 land in slot 0 and 5 to 8 in slot 1.

The trouble starts below 1. C# integer division truncates toward zero and the remainder takes the sign of the dividend. With a group size of four, channel -2 divides to 0 and leaves a remainder of -2, which is not zero, so the index is not decremented and stays at 0. The flag for the first group is set as if channel 1, 2, 3 or 4 had been asked for. The same holds for -1 and -3, and with groups of eight for everything from -7 to -1.

Zero behaves differently again. It divides to 0 with remainder 0, so the index drops to -1 and the array access throws IndexOutOfRangeException. The existing comment says channel numbers must be 1 to 256 to fit the array, and that reads as if the array bounds enforce the rule. They enforce it at the top end and for zero, but not for the few negatives just beneath it. That is the real defect: the one bad input that slips through is the one that gives a plausible answer.

GetShareMinChannels shows the effect most plainly, because it adds i + 1 for each marked slot. Given an array holding only -2, it returns a list with the single value 1, exactly what it returns for channel 3. Given 5 and 6 it returns a single 2, which is right. After the change the second case is unchanged, since (5 - 1) / 4 and (6 - 1) / 4 are both 1, while -2 raises ArgumentOutOfRangeException carrying the value -2 and a message that says the range is 1 to 256.

The smallest repair would be to make the division round downwards, for instance by shifting, so that -2 gives slot -1 and the array throws by itself. I don't like that as the whole answer. It would still depend on an accident of array bounds, and the resulting index error says nothing about which channel was wrong or what would have been acceptable. An explicit range test states the rule where it applies, and once the channel is known to be at least 1, plain (channel - 1) / share is safe and needs no special case for exact multiples.

Since the faulty arithmetic is repeated three times with only the group size differing, I put the marking in one private static helper, MarkShareGroups, that takes the channels and the share. Repeating the range test in each method would work too, but it would leave three places to keep in step, and it is precisely this calculation that has to be the same everywhere. How the flags are read back differs between the methods, so that part stays where it is and is not touched.

The upper limit comes from the slot count times the share: 256 for groups of four and 512 for groups of eight. Those are the limits the present comments already give, and they are what the array bounds enforce today. The parser is constructed with no arguments by a class whose name ends in Share256, so the hardware there probably has 256 channels and a pin-to-pin input above that is probably a mistake as well. I am not tightening that limit, because it would refuse input that works now on the strength of a name alone.

The exception type does change for inputs that already fail. Zero, lower numbers such as -4, and anything past the last group raise IndexOutOfRangeException now and will raise ArgumentOutOfRangeException instead. The new type does not derive from the old one, so code that catches the index error by name would stop catching it. That seems unlikely for what is a programming error, but the callers are worth a quick check before merging.

Valid input keeps its results. For an exact multiple, 8 with groups of four currently divides to 2 and is decremented to 1, and (8 - 1) / 4 is also 1. For a non-multiple such as 10 with groups of eight, both forms give 1. Setting a flag twice still has no further effect, so duplicates merge as before, and an empty array still marks nothing. The helper works on a fresh array and throws from the marking loop, so a bad channel late in the input leaves no partial result behind.

Two comments need to follow the code. The note on subtracting one for exact multiples describes arithmetic that goes away, so it is replaced by a shorter one giving the slot layout and the range. The header gains a sentence saying that channels outside the groups are rejected. The exception type also needs a using directive for System.

Tests should pin the edges for both group sizes. For GetShareMinChannels, 1 and 4 give 1, 5 gives 2 and 256 gives 64, while -3, -1, 0 and 257 are refused with the offending value on the exception. The pin-to-pin lookup needs 512 accepted and -7, 0 and 513 refused. That method and GetPPMUShareChByCh are protected, so a small derived test class is probably the easiest way to reach them. A mixed array such as 5, -2 is worth having too, to show that one bad entry rejects the whole call.

@@ -2,9 +2,11 @@
  * Maps 1-based channel numbers onto fixed-size hardware groups: groups of four for force sharing
  * and groups of eight for the OS pin-to-pin configuration. Each method marks the group of every
  * input channel in a 64-slot flag array. It then reads the flags back in slot order, so results
- * come out ascending with duplicates merged.
+ * come out ascending with duplicates merged. A channel number outside the 64 groups is rejected
+ * with an ArgumentOutOfRangeException.
  */
 using Ixvotor.Core.Model.Ppmu;
+using System;
 using System.Collections.Generic;
 
 namespace Ixvotor.Core.Hardware.Implementation
@@ -17,20 +19,8 @@
 
         protected override List<int> GetPPMUShareChByCh(int[] channels)
         {
-            bool[] chArr = new bool[PPMU_MAX_GROUP_CHANNEL_COUNT];
-
-            for (int ch = 0; ch < channels.Length; ch++)
-            {
-                // Subtracting one on exact multiples makes the group (ch - 1) / 4, so channels 1-4
-                // land in slot 0 and 5-8 in slot 1. Channel numbers must be 1 to 256 to fit the
-                // array.
-                int index = channels[ch] / PPMU_SHARE;
-                if (channels[ch] % PPMU_SHARE == 0)
-                {
-                    index--;
-                }
-                chArr[index] = true;
-            }
+            // Channels 1-4 land in slot 0 and 5-8 in slot 1, so valid input is 1 to 256.
+            bool[] chArr = MarkShareGroups(channels, PPMU_SHARE);
 
             List<int> result = new List<int>();
             for (int i = 0; i < chArr.Length; i++)
@@ -48,18 +38,8 @@
 
         protected override List<int> GetPPMUOSPinToPinShareChByCh(int[] channels)
         {
-            bool[] chArr = new bool[PPMU_MAX_GROUP_CHANNEL_COUNT];
-
-            for (int ch = 0; ch < channels.Length; ch++)
-            {
-                // Uses the same 1-based grouping but by eight, so valid input is 1 to 512.
-                int index = channels[ch] / PPMU_OS_PIN_TO_PIN_CLAMP_SHARE;
-                if (channels[ch] % PPMU_OS_PIN_TO_PIN_CLAMP_SHARE == 0)
-                {
-                    index--;
-                }
-                chArr[index] = true;
-            }
+            // Uses the same 1-based grouping but by eight, so valid input is 1 to 512.
+            bool[] chArr = MarkShareGroups(channels, PPMU_OS_PIN_TO_PIN_CLAMP_SHARE);
 
             List<int> result = new List<int>();
             for (int i = 0; i < chArr.Length; i++)
@@ -78,16 +58,7 @@
         public override List<int> GetShareMinChannels(int[] channels)
         {
             List<int> shareMinChannels = new List<int>();
-            bool[] chArr = new bool[PPMU_MAX_GROUP_CHANNEL_COUNT];
-            for (int ch = 0; ch < channels.Length; ch++)
-            {
-                int index = channels[ch] / PPMU_SHARE;
-                if (channels[ch] % PPMU_SHARE == 0)
-                {
-                    index--;
-                }
-                chArr[index] = true;
-            }
+            bool[] chArr = MarkShareGroups(channels, PPMU_SHARE);
             for (int i = 0; i < chArr.Length; i++)
             {
                 if (chArr[i])
@@ -99,5 +70,26 @@
             }
             return shareMinChannels;
         }
+
+        // Flags the slot of every input channel, with "share" consecutive channels per slot.
+        private static bool[] MarkShareGroups(int[] channels, int share)
+        {
+            bool[] chArr = new bool[PPMU_MAX_GROUP_CHANNEL_COUNT];
+            int maxChannel = PPMU_MAX_GROUP_CHANNEL_COUNT * share;
+
+            for (int ch = 0; ch < channels.Length; ch++)
+            {
+                // Integer division rounds toward zero, so without this check a channel just below
+                // zero would be taken for a member of the first group.
+                if (channels[ch] < 1 || channels[ch] > maxChannel)
+                {
+                    throw new ArgumentOutOfRangeException("channels", channels[ch],
+                        "Channel number must be from 1 to " + maxChannel + ".");
+                }
+                chArr[(channels[ch] - 1) / share] = true;
+            }
+
+            return chArr;
+        }
     }
 }
